When the intro video on the splash screen finishes, its final frame sits at full brightness for about three seconds and then cuts straight to the story intro. The hold looks like a freeze and the cut is abrupt, which makes a weak first impression. We would like the final frame to stay as it is for the first second after the video ends, then darken smoothly to black over the remaining two, so the screen is dark when the story intro takes over. The overall three-second wait must not change, playback itself must look as it does now, and skipping with Start should remain immediate, without a fade.

Once the video has stopped, the only thing happening on this screen is a wait. Under `timerStarted`, each update subtracts `timeVideoEnded` from the total game time and calls `MoveToNextScreen` when the whole-seconds part of the result reaches 3. Nothing in that block affects what is drawn. `Draw` paints `currentFrame` over `fullscreen` with a fixed `Color.White`, so the same picture probably stays up at full brightness until the state is replaced. That is the freeze followed by a hard cut.

The information a fade needs is already there. The elapsed span is computed on every update of the hold, and the draw call already takes a colour. So I want to turn that span into a tint, keep it in a field, and have `Draw` use the field instead of the constant. The video, its texture and the rectangle need no new handling, and no second texture or overlay has to be loaded.

I considered fading through transparency, by scaling the alpha of the tint. That result would depend on the blend mode that `SpriteManager.Begin` sets up and on whatever was cleared behind the sprite, and I would have to check both. Interpolating from `Color.White` to `Color.Black` avoids the question. Both colours are opaque, so alpha stays full, and multiplying the texture by a darker tint simply darkens the picture until it is black.

The timing has to fit inside the existing wait, not extend it. I keep the hold at 3 seconds and give the fade the last 2, which leaves the frame untouched for the first second. Starting the fade immediately would be a little simpler, but a closing frame often carries a title or logo, and it deserves a moment at full brightness. Both lengths become named integer constants, `HoldSeconds` and `FadeSeconds`, and the fade's start is derived from them. If someone later shortens the hold, the fade still ends exactly with it.

The condition for moving on uses `temp.Seconds`, which drops the fraction. That is fine for deciding when to leave, and I keep it, only replacing the literal 3 with the constant. It would be wrong for the fade, because the tint would then jump once per second instead of changing smoothly. The tint therefore works from `TotalSeconds`, which keeps the fraction. The two readings agree about the end: at exactly 3 seconds the whole part is 3 and the fade amount is 1.

Take an update 2 seconds after the video ended. Today the whole part is 2, the screen stays, and the frame is drawn with plain white. With the fade, the amount is (2 - 1) / 2, or 0.5, so the tint is a mid grey and the frame shows at roughly half brightness, while the screen still stays put. At 0.5 seconds the same formula gives -0.25, which is clamped to 0, so the frame is drawn in white exactly as it is now.

At the other end, 3.4 seconds gives a whole part of 3 both before and after, so the screen moves on in the same update as today. The raw fade amount there is 1.2, clamped to 1, which is black. The tint is set before the check for leaving, so if this screen happens to be drawn once more after asking to be replaced, it shows black and not a bright frame. I have not confirmed whether the state manager allows such a draw, but the ordering makes the answer unimportant.

The field has to start as `Color.White`, not at its default. A default `Color` has every component at zero, alpha included, and would make the video invisible or black throughout playback. Since the tint is only assigned inside the `timerStarted` block, playback keeps the white it is drawn with today. The check for a null `currentFrame` also stays in front of the draw, so an intro that never delivers a frame still draws nothing.

Skipping with Start is untouched, because the fade belongs only to the natural end of the video. Delaying a player who has just asked to move on would be the wrong trade. The header comment needs to mention the fade and to say that skipping does not have one. The constructor keeps its single `Game` parameter, so the startup code and the existing tests that build the screen with only a game compile as before.

For tests, I would pin the tint passed to the draw call at a few elapsed times: white at 0 and at 1 second, a mid grey at 2, black from 3 onwards. It is also worth asserting that the colour at 1.5 seconds lies strictly between white and the one at 2, which catches an accidental return to whole seconds. A last check should confirm that the story intro still arrives once 3 seconds have passed and not at 2.9.

@@ -1,7 +1,8 @@
 /*
  * The opening game state. It plays an intro video once, draws each decoded frame stretched over a
  * 1280 by 720 rectangle, and moves on to the story intro three seconds of game time after the
- * video stops. Pressing Start skips ahead, replacing the top state and asking for sign-in when a
+ * video stops. Over the last two of those seconds the final frame fades to black. Pressing Start
+ * skips ahead without a fade, replacing the top state and asking for sign-in when a
  * connected gamepad has no signed-in gamer. The splash background sprite is registered only once
  * per process, through a static flag.
  */
@@ -25,6 +26,17 @@
         /// </summary>
         private static bool isLoaded = false;
 
+        /// <summary>
+        /// Whole seconds of game time the screen stays up after the video has stopped.
+        /// </summary>
+        private const int HoldSeconds = 3;
+
+        /// <summary>
+        /// Length of the fade to black in seconds. The fade is the last part of the hold, so this
+        /// must be above zero and no longer than HoldSeconds.
+        /// </summary>
+        private const int FadeSeconds = 2;
+
         Video video;
         VideoPlayer player;
         Texture2D currentFrame;
@@ -34,6 +46,12 @@
         TimeSpan timeVideoEnded;
 
         Rectangle fullscreen;
+
+        /// <summary>
+        /// Colour the current frame is drawn with. It stays white while the video plays and is
+        /// darkened only during the hold that follows.
+        /// </summary>
+        Color frameTint = Color.White;
 
         public SplashScreen(Game game)
             : base(game)
@@ -124,9 +142,13 @@
             {
                 TimeSpan temp = gameTime.TotalGameTime;
                 temp = temp.Subtract(timeVideoEnded);
+
+                // Set before the check below, so that a last draw of this screen is already black.
+                frameTint = GetHoldTint(temp);
+
                 // Seconds is the whole-seconds part of the span, so 3.4 seconds after the video
                 // ended gives 3 and moves on.
-                if (temp.Seconds >= 3)
+                if (temp.Seconds >= HoldSeconds)
                 {
                     MoveToNextScreen();
                 }
@@ -139,9 +161,26 @@
 
             // Until the player returns its first frame, nothing is drawn between Begin and End.
             if (currentFrame != null)
-                SpriteManager.Draw(currentFrame, fullscreen, Color.White);
+                SpriteManager.Draw(currentFrame, fullscreen, frameTint);
 
             SpriteManager.End();
+        }
+
+        /// <summary>
+        /// Gives the tint for the final frame during the hold: white until the fade begins, then
+        /// evenly darker, reaching black when the hold is over.
+        /// </summary>
+        private static Color GetHoldTint(TimeSpan sinceVideoEnded)
+        {
+            int fadeStart = HoldSeconds - FadeSeconds;
+
+            // TotalSeconds keeps the fraction; whole seconds would darken the frame in steps.
+            double faded = (sinceVideoEnded.TotalSeconds - fadeStart) / FadeSeconds;
+            float amount = MathHelper.Clamp((float)faded, 0f, 1f);
+
+            // Both colours are opaque, so the frame darkens without letting anything behind it
+            // show through.
+            return Color.Lerp(Color.White, Color.Black, amount);
         }
 
         private void MoveToNextScreen()
